Resolve and ResolveAsync ask for missing reply parts only once per call. When that follow-up loses parts too, the caller gets an incomplete result and has to notice and call again. Both should keep asking while each round still brings parts in. They should stop at the first round that gains nothing and after a fixed number of rounds, so a silent device holds nobody up. Every round should get the same six seconds as the full request. Since calls can now last longer, async callers need a way to stop between rounds and keep what has arrived. Existing calls must still compile.

A resolve reply arrives in numbered parts, and on a lossy link some of them do not make it. The present code sends the full request once. If that does not end in success, or if the caller passed in an earlier handler, it looks at MissingParts and sends one request for the gaps. Whatever that single round yields goes straight back through return nextGh, complete or not.

That early return is the cause of the problem. The comment beside it says so: only one missing-parts round runs per call, and another round means passing the returned handler back in as previous. So completeness becomes the job of every caller, and one that does not know this rule works with a partial result. The follow-up request travels over the same link that just lost parts, so losing some of its reply as well is the expected case.

Take the example the present comment uses: TotalParts is 5 and parts 1, 2 and 4 have arrived. Today two parts are requested. If only part 3 comes back, the call returns a handler with one part missing. With the new loop the first round starts with 2 missing, the second starts with 1 missing and asks for part 5 alone, and if that arrives the next check finds 0 missing and the method returns a complete handler.

The loop needs a sound stopping rule, because Resolve blocks its thread on WaitForComplete. The obvious rule is to repeat until nothing is missing, but with a device that has gone quiet that never ends. A plain fixed count is better, yet it makes a dead device cost every round. I want progress as the main criterion: another round is worth its wait only if the last one reduced the number of missing parts.

With that rule a silent device costs no more rounds than it does now. Say 2 of 5 parts are missing and the follow-up brings nothing. The present code returns after that one round with 2 still missing. The new code starts the same round, sees 2 missing again at the next check, and returns too. The extra waiting falls only on calls that are gaining something.

Progress alone still allows a long crawl, so I also cap the rounds at five per call. Suppose 40 parts are missing and each round recovers 4. The rounds start at 40, 36, 32, 28 and 24 missing, and the call returns with 20 left. The caller can pass that handler back as previous and get a fresh allowance of five, so the existing continuation route keeps its meaning and simply reaches further per call.

The decision has to be identical in the blocking and the awaiting method, and today it is written out twice. I put it in one small private class, MissingPartRounds, whose TryStart says whether another round may begin and remembers the count it began with. The two methods then differ only in how they send and wait. Merging them by having Resolve block on the async task would be shorter, but it risks a deadlock under a synchronisation context, and the Obsolete text already warns against mixing the two styles.

Remembering the number and not the previous handler is deliberate. The follow-up handler is built from the one before it, and that constructor may well share its collection of parts with the source. If it does, asking the old handler for its missing count after the round would give the new count, and every round would look fruitless. An int taken before the request is safe either way. It starts at int.MaxValue, so the first round cannot be mistaken for one without progress.

The timeout deserves care as well. The 6000 ms value is set on the first handler, but the follow-up is sent with a different one, nextGh, on which nothing is set. Unless the copying constructor carries the timeout over, which I would have to check, the follow-up waits for some default. On a continuation call the handler that receives the 6000 ms is never sent at all. Creating every handler through one helper that sets the value settles this for all rounds. In the worst case a first call then waits for six exchanges of six seconds, about 36 seconds, and that needs at least four of the five rounds to have gained something.

That longer span is why the async side gets an overload with a CancellationToken. I check the token only before a missing-part round. The full request always goes out, so the caller never receives a handler that was not sent on a first call. On cancellation I return the current handler and do not throw OperationCanceledException: an exception would discard the parts already collected, while the returned handler can be handed back later as previous. An exchange already under way runs to its own end, because I know of no way to hand the token to SendPacketAsync.

For compatibility I leave both existing signatures as they are. An optional parameter on them would still suit most source callers, but IDeviceController probably declares these methods, and a changed parameter list would then stop implementing it. The new overload takes all three arguments as required, so a call with one or two arguments can only bind to the existing method. That method becomes a plain forwarder with CancellationToken.None, and failures still surface through the returned task because the method it calls is async.

Some conditions stay exactly as they stand. A first call that ends in Success returns without looking for gaps, and a continuation call always looks. Nothing is requested when TotalParts is not above zero, since the total is then unknown. The trace line with the missing count keeps its text and now appears once per round. What a caller may notice is the status: the returned handler belongs to the last exchange, so after a gaining round followed by an empty one the status is that of the empty one, while the parts of both are there as long as the copying constructor keeps them, which the present continuation already depends on.

Three comments would become false and need mending: the one announcing a single round per call, the one before the final return, and the file header, which should mention the repeated rounds. The comment on the 6000 ms timeout moves to the helper, where it describes all handlers. The only new import is System.Threading for the token.

Tests should drive a fake device that drops chosen parts. I would pin down that 5 parts with 3 and 5 arriving in separate rounds give a complete handler from one call; that a device silent after the first reply gets exactly one follow-up; that slow progress stops after five; and that an unknown total sends none. For the async side, a token cancelled during the first exchange should yield the partial handler with no follow-up, and passing that handler back as previous should finish the job. Each case except cancellation should run through both methods.

@@ -5,10 +5,12 @@
  * handler a custom timeout, dispatch it, and return the handler so the caller decides when to
  * wait. Dispatch goes through SendPacket, except for a few DeviceAddress calls that pass the
  * address's IOMessage to OnResponse. ReadChannel, Resolve and SendHexMessage block on
- * WaitForComplete. ValidateDateTime rejects bad date/time payloads by throwing before anything is
- * sent.
+ * WaitForComplete. Resolve and ResolveAsync ask again for missing reply parts, for as long as each
+ * round brings some in and up to a fixed number of rounds. ValidateDateTime rejects bad date/time
+ * payloads by throwing before anything is sent.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 
 public partial class OblaniaClient : IDeviceController, IDisposable
 {
+    // How long one exchange of a Resolve call may take. It holds for the full request and for every
+    // missing-part round alike.
+    private const int ResolveRoundTimeoutMs = 6000;
+
+    // The most missing-part rounds one Resolve or ResolveAsync call runs, even if every round still
+    // brings parts in. It keeps a very lossy link from holding the caller indefinitely.
+    private const int MaxMissingPartRounds = 5;
+
     #region Async Commands
 
     [Obsolete("Don't await this! Use the async edition")]
@@ -569,24 +579,87 @@
     }
 
 
+    /// <summary>
+    /// Decides whether a Resolve call may ask once more for the parts it still lacks. One instance
+    /// serves one call, and the blocking and the async edition share it so that both stop at the
+    /// same point.
+    /// </summary>
+    private sealed class MissingPartRounds
+    {
+        private int _roundsStarted = 0;
+
+        // The number of missing parts when the last round began. The start value is larger than any
+        // real count, so the first round is never taken for one that follows a fruitless round.
+        // Only the number is kept, because handlers built from one another may share their parts.
+        private int _missingBefore = int.MaxValue;
+
+        /// <summary>
+        /// Returns true, and counts the round as started, if the missing parts of gh should be
+        /// requested now.
+        /// </summary>
+        public bool TryStart(MultiPartResponseHandler gh)
+        {
+            // Until the total is known, the missing parts cannot be named.
+            bool totalIsKnown = gh.TotalParts > 0;
+            if (totalIsKnown == false)
+            {
+                return false;
+            }
+
+            int missing = gh.MissingParts().Count;
+            if (missing == 0)
+            {
+                return false;
+            }
+
+            // The last round brought nothing in, so the device is probably gone and another round
+            // would only cost the caller a further timeout.
+            if (missing >= _missingBefore)
+            {
+                return false;
+            }
+
+            if (_roundsStarted >= MaxMissingPartRounds)
+            {
+                return false;
+            }
+
+            _missingBefore = missing;
+            _roundsStarted++;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Creates the handler for one exchange of a Resolve call. With a previous handler the new one
+    /// is built from it, so it keeps collecting parts of the same multipart reply.
+    /// </summary>
+    private static MultiPartResponseHandler CreateResolveHandler(MultiPartResponseHandler previous)
+    {
+        MultiPartResponseHandler gh;
+        if (previous != null)
+        {
+            gh = new MultiPartResponseHandler(previous);
+        }
+        else
+        {
+            gh = new MultiPartResponseHandler();
+        }
+
+        // Set here, before any send, so that no round falls back to another timeout.
+        gh.SetCustomTimeout(ResolveRoundTimeoutMs);
+        return gh;
+    }
+
+    /// <summary>
+    /// Blocks until the reply is complete, a missing-part round brings nothing in, or
+    /// MaxMissingPartRounds rounds have run. The returned handler can therefore still lack parts.
+    /// </summary>
     [Obsolete("Don't await this! Use the async edition")]
     public MultiPartResponseHandler Resolve(ClientDeviceWrapper device, MultiPartResponseHandler previous = null)
     {
-        // With a previous handler the new one is built from it, so a follow-up call can keep
-        // collecting parts of the same multipart reply.
-        MultiPartResponseHandler gh;
-        if (previous != null)
-        {
-            gh = new MultiPartResponseHandler(previous);
-        }
-        else
-        {
-            gh = new MultiPartResponseHandler();
-        }
-
-        // The 6000 ms timeout is set before any send, for both the full request and continuation
-        // calls.
-        gh.SetCustomTimeout(6000);
+        MultiPartResponseHandler gh = CreateResolveHandler(previous);
+
         // Only a first call (previous null) sends the full Resolve request and blocks until it
         // completes. Continuation calls skip straight to the missing-part check.
         if (previous == null)
@@ -602,27 +675,29 @@
         if (gh.Status.oblaniaStatus != ProtocolEnums.OblaniaStatusCode.Success || previous != null)
         //Some responses are not complete.
         {
-            // A re-request needs both missing parts and a known TotalParts greater than zero. For
-            // example, if TotalParts is 5 and parts 1, 2 and 4 arrived, two parts are requested;
-            // if TotalParts is 0, nothing is re-requested.
-            if (gh.MissingParts().Count != 0
-                && gh.TotalParts > 0)
+            // A round needs both missing parts and a known TotalParts greater than zero. For
+            // example, if TotalParts is 5 and parts 1, 2 and 4 arrived, two parts are requested. If
+            // only part 3 comes back, the next round requests part 5 alone; if neither comes back,
+            // there is no next round.
+            MissingPartRounds rounds = new MissingPartRounds();
+            while (rounds.TryStart(gh))
             {
                 Logger.Trace("Missing: " + gh.MissingParts().Count);
                 CommandMessage mut = CommandFactory.CreateResolveMissing(device, gh.MissingParts(), Session);
 
-                // Only one missing-parts round runs per call. Passing the returned handler back in
-                // as previous requests another round.
-                MultiPartResponseHandler nextGh = new MultiPartResponseHandler(gh);
+                // Each round gets its own handler, built from the last one, and becomes the base
+                // for the check that decides on the next round.
+                MultiPartResponseHandler nextGh = CreateResolveHandler(gh);
                 SendPacket(device, mut, nextGh);
                 nextGh.WaitForComplete();
-                return nextGh;
+                gh = nextGh;
             }
 
         }
 
 
-        // Reached on success with no missing parts, or when nothing can be re-requested.
+        // This is the handler of the last exchange, so its status is that of the last round. If it
+        // still lacks parts, passing it back in as previous allows a new set of rounds.
         return gh;
     }
 
@@ -631,19 +706,21 @@
     /// This follows the same logic as Resolve, but awaits SendPacketAsync instead of blocking on
     /// WaitForComplete.
     /// </summary>
-    public async Task<MultiPartResponseHandler> ResolveAsync(ClientDeviceWrapper device, MultiPartResponseHandler previous = null)
-    {
-        MultiPartResponseHandler gh;
-        if (previous != null)
-        {
-            gh = new MultiPartResponseHandler(previous);
-        }
-        else
-        {
-            gh = new MultiPartResponseHandler();
-        }
-
-        gh.SetCustomTimeout(6000);
+    public Task<MultiPartResponseHandler> ResolveAsync(ClientDeviceWrapper device, MultiPartResponseHandler previous = null)
+    {
+        return ResolveAsync(device, previous, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// As above, but the caller can stop the call between rounds. The token is looked at only
+    /// before each missing-part round: the full request of a first call is always sent, and an
+    /// exchange that is under way runs to its end. Cancelling does not throw. The handler with the
+    /// parts collected so far is returned, and it can be passed back in later as previous.
+    /// </summary>
+    public async Task<MultiPartResponseHandler> ResolveAsync(ClientDeviceWrapper device, MultiPartResponseHandler previous, CancellationToken cancellation)
+    {
+        MultiPartResponseHandler gh = CreateResolveHandler(previous);
+
         if (previous == null)
         {
             CommandMessage mut = CommandFactory.CreateResolve(device, Session);
@@ -656,15 +733,16 @@
         if (gh.Status.oblaniaStatus != ProtocolEnums.OblaniaStatusCode.Success || previous != null)
         //Some responses are not complete.
         {
-            if (gh.MissingParts().Count != 0
-                && gh.TotalParts > 0)
+            // The token comes first, so a cancelled call does not count a round it never sends.
+            MissingPartRounds rounds = new MissingPartRounds();
+            while (cancellation.IsCancellationRequested == false
+                && rounds.TryStart(gh))
             {
                 Logger.Trace("Missing: " + gh.MissingParts().Count);
                 CommandMessage mut = CommandFactory.CreateResolveMissing(device, gh.MissingParts(), Session);
 
-                MultiPartResponseHandler nextGh = new MultiPartResponseHandler(gh);
-                nextGh = await SendPacketAsync(device, mut, nextGh);
-                return nextGh;
+                MultiPartResponseHandler nextGh = CreateResolveHandler(gh);
+                gh = await SendPacketAsync(device, mut, nextGh);
             }
 
         }
